The credit tests prove that fleet product data and FSA data are refused when they travel in one sale, but nothing proves that either kind is accepted by itself. A client that wrongly turned away every fleet sale, or every health-care sale, would still pass. The tipped sale has a similar hole: its execution result is thrown away and its response code is never read. We want each of these legitimate sales shown to complete, be approved for the right amount and land in the open batch, so that the refusal is known to hit only the combination.

The refusal case builds one sale for 100 that carries both a FleetCard with one product and an FsaData with a HealthCareAmount, and expects FleetFSA_DataIsNotAcceptedTogether. That is a statement about a combination, yet only the combination is ever exercised there. A check that tests both properties and a check that tests just one of them give the same answer to this request, so the test cannot tell a correct guard from one that is far too eager.

To make that concrete, suppose the client returned the fleet and FSA error whenever FleetCard is set. Under the present lines the request named both still gets FleetFSA_DataIsNotAcceptedTogether and the assertion holds, although no fleet customer could pay. With the new case that sends fleet data and no FSA data, the same faulty client returns that error where the test wants ExecutionResult.Code.OK, and the first assertion fails. The mirror case, FSA data without fleet data, catches a guard that looks only at FsaData.

The second gap is in the pair of plain sales. The call for 500 with a tip of 100 drops its ExecutionResult, and the comment above the calls says so openly. Only the approved amount, 600, the reference number and the batch count speak for that sale. If the call reported a failure while still filling in the reply with 600 and a fresh reference, the present assertions would stay green. Keeping the result and expecting OK, plus expecting "000000" as the response code just as the first sale does, closes that. The comment then describes something that is no longer true, so it has to go.

For the fleet and FSA cases the important thing is that the accepted requests and the refused one differ only in which of the two kinds of data they carry. If I typed the data out again in a new test, the two copies could drift, and then a refusal might come from a product code or an amount and not from the combination. So one small private builder, SaleOf100, takes two flags and produces the sale for 100 with the requested data. The refusal test asks it for both, and the values stay what they are now: product code "1", product amount "100" and health-care amount "100".

Inside the builder I set FleetCard and FsaData only when asked, and do not assign null in the other case. I do not know what those properties hold by default on a fresh DoCreditRequest; if it is an empty object, an explicit null would be a different request from the one an ordinary caller makes. Leaving the property untouched sends exactly what a caller who never mentions it would send.

A theory with two rows suits this better than one test that sends two sales in a row. The header comment already relies on xUnit building a new instance for each test, with the base constructor starting a new StandIn, so each row gets its own empty batch. That lets me say that exactly one record is there after the sale, and a failure names the kind of data at fault instead of stopping at the first one and hiding the second.

These cases need a live StandIn, unlike the refusal test. There the StandIn is gone on purpose, so that the code can only come from a check made before sending. Here the point is the opposite: the request has to pass that check, go out and come back approved. I could have asserted merely that the error is not FleetFSA_DataIsNotAcceptedTogether against a disposed StandIn, but that would accept any other failure and say nothing about approval, so I prefer the full round trip.

What each row pins down is the execution result OK, the response code "000000", an approved amount of "100" and a single record in the open batch. The amount matters because the product amount and the health-care amount are also 100: an approval of 200 would mean they had been added on top of the TransactionAmount instead of describing part of it. The one thing I still have to check is that the StandIn takes a sale with these extra fields and approves it on its TransactionAmount; it probably does, since a plain sale for 1234 is approved for 1234, but the first execution of the new rows settles it.

Nothing that guards a refusal gets weaker. The combined request keeps its expected code and is still sent after the StandIn is disposed, and the approved amount and batch count of the plain sales are still checked as before. The header comment should also mention that either kind of data by itself is approved, because it summarises the behaviour these tests cover and at present speaks only of the two being sent together. No imports change, since the theory attributes live in the Xunit namespace that Fact already comes from.

@@ -3,8 +3,8 @@
  * fields and the StandIn's open batch. xUnit builds a new instance for each test, and the base
  * constructor starts a new StandIn, so every test begins with its own StandIn and batch. A missing
  * amount still completes the exchange with OK, but the StandIn's BadRequest code comes back in the
- * reply. A null request, or fleet and FSA data sent together, is refused with its own error code,
- * checked after the StandIn is gone.
+ * reply. A sale with fleet data alone or FSA data alone is approved; a null request, or both kinds
+ * of data sent together, is refused with its own error code, checked after the StandIn is gone.
  */
 using POSLinkAdmin;
 using POSLinkAdmin.Const;
@@ -17,6 +17,23 @@
 {
     public class CreditTests : StandInTerminalTests
     {
+        // Builds every fleet and FSA request from the same data, so that the accepted and the
+        // refused ones differ only in which of the two kinds they carry. A kind that is not asked
+        // for is left untouched, as a caller who does not use it would leave it.
+        private static DoCreditRequest SaleOf100(bool withFleet, bool withFsa)
+        {
+            DoCreditRequest request = new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "100" } };
+            if (withFleet)
+            {
+                request.FleetCard = new FleetCardRequest { FleetProductData = new[] { new FleetData { ProductCode = "1", ProductAmount = "100" } } };
+            }
+            if (withFsa)
+            {
+                request.FsaData = new FsaData { HealthCareAmount = "100" };
+            }
+            return request;
+        }
+
         [Fact]
         public void CreditSaleIsApprovedForTheAmountAskedWithANewReference()
         {
@@ -24,15 +41,15 @@
             DoCreditResponse first;
             DoCreditResponse second;
 
-            // Only the first call's ExecutionResult is checked; the second call's result is
-            // ignored and only its reply is read.
             ExecutionResult result = terminal.Transaction.DoCredit(new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "1234" } }, out first);
-            terminal.Transaction.DoCredit(new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "500", TipAmount = "100" } }, out second);
+            ExecutionResult secondResult = terminal.Transaction.DoCredit(new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "500", TipAmount = "100" } }, out second);
 
             Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
             Assert.Equal("000000", first.ResponseCode);
             Assert.Equal("1234", first.AmountInformation.ApprovedAmount);
             Assert.Equal(TransactionType.SALE, first.TransactionType);
+            Assert.Equal(ExecutionResult.Code.OK, secondResult.GetErrorCode());
+            Assert.Equal("000000", second.ResponseCode);
             // The second sale asks 500 with a tip of 100, and the approved amount is their sum,
             // 600.
             Assert.Equal("600", second.AmountInformation.ApprovedAmount);
@@ -57,6 +74,22 @@
             Assert.Empty(StandIn.Terminal.OpenBatch);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void FleetAloneOrFsaAloneIsApprovedAndRecorded(bool withFleet, bool withFsa)
+        {
+            DoCreditResponse response;
+
+            ExecutionResult result = Connect().Transaction.DoCredit(SaleOf100(withFleet, withFsa), out response);
+
+            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
+            Assert.Equal("000000", response.ResponseCode);
+            // The fleet or health-care amount describes the sale and is not added to it.
+            Assert.Equal("100", response.AmountInformation.ApprovedAmount);
+            Assert.Single(StandIn.Terminal.OpenBatch);
+        }
+
         [Fact]
         public void NullRequestAndFleetWithFsaAreRefusedBeforeAnyExchange()
         {
@@ -70,13 +103,7 @@
             // Even on refusal the out reply is assigned, not left null.
             Assert.NotNull(response);
 
-            DoCreditRequest both = new DoCreditRequest
-            {
-                TransactionType = TransactionType.SALE,
-                AmountInformation = new AmountRequest { TransactionAmount = "100" },
-                FleetCard = new FleetCardRequest { FleetProductData = new[] { new FleetData { ProductCode = "1", ProductAmount = "100" } } },
-                FsaData = new FsaData { HealthCareAmount = "100" }
-            };
+            DoCreditRequest both = SaleOf100(true, true);
             // Fleet product data and FSA health-care data in one request are refused together,
             // whatever their amounts.
             Assert.Equal(ExecutionResult.Code.FleetFSA_DataIsNotAcceptedTogether, terminal.Transaction.DoCredit(both, out response).GetErrorCode());
